Typed lookups on a command response only succeed when the value is boxed as exactly the requested type. A whole number held as a long is treated as missing when the caller asks for a double or an int, so a process time of 12 reads as 0 and a count in the result object silently becomes the caller's default. Lookups of top-level and result values should accept any number the requested numeric type can hold. Fractions must not be rounded into integers, out-of-range numbers should still give the default, and non-numeric lookups should behave as they do now.

The four typed lookups, GetData, TryGetData, GetResultData and TryGetResultData, all decide with a single type test: the stored object either is a T or it counts as absent. For strings and nested dictionaries that is the right question. For numbers it is too strict, because a boxed long is never a double or an int, however small the number is. The comment in GetData admits as much for ProcessTime.

What makes this awkward is that it fails quietly. The caller gets its own default and cannot tell a missing key from a number that arrived in a different box. The box is probably chosen by whatever parses the response, so a field could read correctly when it carries a fraction and as the default when it happens to be whole. I still have to check which numeric types the parser produces, but the lookup should not depend on that.

With processTime stored as 12L, GetData("processTime", 0d) returns 0 today and will return 12. With a result entry count stored as 5L, GetResultData("count", 0) returns 0 today and will return 5. TryGetResultData on the same entry with an int variable returns false and leaves the variable alone today; it will return true and set it to 5.

I could make ProcessTime alone read an object and convert it, but the result lookups have the same test and the same gap, so that would repair one field and leave the rest. Asking callers to request long and cast themselves ties every caller to the parser's choice. One shared private helper, TryConvertValue, used by all four methods keeps the rule in one place, and the existing comment that GetResultData follows the same rule as GetData stays true. The signatures do not change.

The helper keeps the exact type test first, so every lookup that succeeds today returns the same object as before. Only when that test fails does it look further, and only if both the stored type and the requested type are numeric. A null value, a string holding digits, a bool and an enum all still count as no match, and so does a request for a string when a number is stored. A nullable numeric type is not treated as numeric either, so it keeps matching only by exact type. I would rather leave those alone than turn this into general coercion.

Conversion needs limits, because Convert.ChangeType rounds. A stored 2.5 requested as an int converts to 2, and handing that back would be worse than the default. For integer targets I therefore compare the converted number with the stored one and refuse if they differ, so 2.5 gives the default while 2.0 gives 2. A long of 3000000000 requested as an int raises OverflowException, which the helper catches and reports as no match. For float, double and decimal targets the nearest value is fine, otherwise a double of 0.1 could never be read as a float. The one exception is a finite double too large for a float, which would become infinity, so that is refused as well.

The ref parameter behaviour matters for the Try methods: value must stay untouched on failure, since the caller's initial value acts as the default. The helper assigns only once it has decided to succeed. That also lets GetData and GetResultData pass defaultValue by reference and simply return it afterwards. CommandError derives from this class and so picks up the wider matching in the protected lookups. CommandBase hands the dictionaries from GetResult and GetGameState to its own CommandResult, and those dictionaries are passed on unconverted.

Tests should pin down long to double and long to int through both the top-level and the result lookups, 2.5 and 3000000000 requested as int giving the default, 0.1 as a float, and a null, a numeric string and an enum still not matching an int. For the Try methods they should also check that a failed lookup leaves the passed variable unchanged. The header comment and the one in GetData need to describe the new rule.

@@ -4,6 +4,7 @@
  * gameState objects through their own getters. A lookup returns the caller's default when the
  * dictionary, the key or a value of the requested type is missing, so a null response gives
  * defaults rather than exceptions.
+ * A number boxed as another numeric type is converted when the requested type can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,10 @@
 		// レスポンスで取得した値を取得します
 		protected T GetData<T> (string name, T defaultValue)
 		{
-			// Matching is by runtime type, not by conversion: a value boxed as long is not a
-			// double, so ProcessTime would return 0 for it.
+			// Matching is by runtime type, except that numbers are converted between numeric
+			// types: a processTime boxed as long still reads as a double.
 			if ((_resultData != null) && (_resultData.ContainsKey (name))) {
-				object value = _resultData [name];
-				if (value is T) {
-					return (T)value;
-				}
+				TryConvertValue (_resultData [name], ref defaultValue);
 			}
 
 			return defaultValue;
@@ -108,13 +106,44 @@
 			// Leaves value untouched on failure, so the caller's initial value acts as the
 			// default.
 			if ((_resultData != null) && (_resultData.ContainsKey (name))) {
-				object result = _resultData [name];
-				if (result is T) {
-					value = (T)result;
-					return true;
-				}
+				return TryConvertValue (_resultData [name], ref value);
 			}
 			return false;
+		}
+
+		// 値を所定の型で読み取る（数値型同士は変換し、成功したかどうかを返す）
+		private static bool TryConvertValue<T> (object source, ref T value)
+		{
+			if (source is T) {
+				value = (T)source;
+				return true;
+			}
+			if ((source == null) || !IsNumericType (source.GetType ()) || !IsNumericType (typeof(T))) {
+				return false;
+			}
+			try {
+				T converted = (T)Convert.ChangeType (source, typeof(T));
+				double before = Convert.ToDouble (source);
+				double after = Convert.ToDouble (converted);
+				// Integer types take only the exact value; the others take the nearest one, but
+				// never an infinity made from a finite number.
+				bool fits = (Type.GetTypeCode (typeof(T)) < TypeCode.Single)
+						  ? (before == after)
+						  : (double.IsInfinity (before) == double.IsInfinity (after));
+				if (fits) {
+					value = converted;
+				}
+				return fits;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		// 数値型かどうか（enumは含まない）
+		private static bool IsNumericType (Type type)
+		{
+			TypeCode code = Type.GetTypeCode (type);
+			return !type.IsEnum && (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
 		}
 
 		// result要素の中身を取得
@@ -130,10 +159,7 @@
 			// Follows the same rule as GetData, but one level down inside the result object.
 			IDictionary<string, object> data = GetResult ();
 			if ((data != null) && (data.ContainsKey (name))) {
-				object value = data [name];
-				if (value is T) {
-					return (T)value;
-				}
+				TryConvertValue (data [name], ref defaultValue);
 			}
 
 			return defaultValue;
@@ -144,11 +170,7 @@
 		{
 			IDictionary<string, object> data = GetResult ();
 			if ((data != null) && (data.ContainsKey (name))) {
-				object result = data [name];
-				if (result is T) {
-					value = (T)result;
-					return true;
-				}
+				return TryConvertValue (data [name], ref value);
 			}
 			return false;
 		}
